Every update request that arrives after the worker has picked up the previous one costs another full pass over the directory. A burst of requests a few dozen milliseconds apart therefore triggers several scans in a row. Let whoever creates the observer choose, in milliseconds, how long a requested scan is held back so that closely spaced requests share it. Without that choice, scans must start as promptly as today, and shutdown must not wait for the delay.

The worker wakes, and if _needsUpdate is set it clears the flag in the same lock block and goes straight on to the scan. Only requests that land before that clear are merged. One that comes a moment later raises the flag again and leaves the event signalled, so a further scan follows. Nothing in the constructor lets the owner trade a little latency for fewer scans; it takes only a directory path and an extension.

I add an optional third constructor argument, a merge window in milliseconds that defaults to 0. CustomItemRegistry constructs the observer with two arguments, so that call still compiles and gets no delay. The worker now leaves the flag raised when it finds a request, waits out the window with the lock released, then takes the lock again and clears the flag just before scanning. Clearing it after the wait is what does the merging: any request made during the window only sets a flag that is already set. The field has to be assigned before the thread starts, so it sits with the other two assignments at the top of the constructor.

I considered restarting the wait on every new request, but a steady stream of requests could then postpone the scan forever. A fixed window measured from the first request the worker sees keeps the delay bounded. A plain Thread.Sleep would be shorter, but disposal could not interrupt it. Waiting on _autoResetEvent can be interrupted, at the price that ordinary requests also end the wait early, so I loop on the time remaining and leave as soon as _observerThreadShouldStop is set. The stop flag is checked again under the lock afterwards, so a disposal during the window ends the worker without a scan.

Take a window of 200 and requests at 0, 50 and 120 ms, with each scan taking about 20 ms. The present lines run three scans, one per request. The new lines wake at 0, consume the later two signals while waiting, and run one scan at about 200 ms. With the default of 0 the wait loop is never entered, so the request at 0 is scanned at once and the other two get their own scans as now. A negative value behaves like 0 for the same reason.

The event starts signalled, so the first wake usually finds no request; that path still continues before reaching the window. A request that slips in between the last wait and the clear is covered by the scan about to start, and its leftover signal only causes one empty wake. One that comes after the clear raises the flag again and gets its own scan. Tests should pin down one update for a burst inside the window, a second update for a request made after that scan, and a prompt worker exit when disposal falls inside a long window.

@@ -40,10 +40,19 @@
 		private volatile bool _needsUpdate = false;
 		private readonly EventListenerCollection<IListener> _listeners;
 
-		public CustomItemRegistryFileSystemObserver(string directoryPath, string fileExtension)
+		private readonly int _mergeWindowMilliseconds;
+
+		/// <param name="directoryPath">Root of the directory tree to scan.</param>
+		/// <param name="fileExtension">Extension of the files to report, without a leading dot.</param>
+		/// <param name="mergeWindowMilliseconds">
+		/// How long a requested scan is held back so that further requests can share it. Zero or
+		/// less scans without delay.
+		/// </param>
+		public CustomItemRegistryFileSystemObserver(string directoryPath, string fileExtension, int mergeWindowMilliseconds = 0)
 		{
 			_directoryPath = directoryPath;
 			_fileExtension = fileExtension;
+			_mergeWindowMilliseconds = mergeWindowMilliseconds;
 			// The event starts signalled, so the worker's first WaitOne returns at once. Because
 			// _needsUpdate is still false, it loops back to wait, and no scan happens before the
 			// first QueueUpdate.
@@ -84,6 +93,22 @@
 			_autoResetEvent.Set();
 		}
 
+		/// <summary>
+		/// Holds the worker back for the merge window. Each QueueUpdate signal ends one WaitOne
+		/// early, so the loop waits again for the time that remains. The window is not extended by
+		/// new requests, and DoDispose ends it at once.
+		/// </summary>
+		private void WaitForMergeWindow()
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			long remaining = _mergeWindowMilliseconds;
+			while (remaining > 0 && !_observerThreadShouldStop)
+			{
+				_autoResetEvent.WaitOne((int)remaining);
+				remaining = _mergeWindowMilliseconds - stopwatch.ElapsedMilliseconds;
+			}
+		}
+
 		private void ObserverMain()
 		{
 			while (true)
@@ -111,6 +136,18 @@
 						if (!_needsUpdate)
 						{
 							continue;
+						}
+					}
+
+					// The flag stays raised during the window and is cleared only afterwards, so
+					// requests made meanwhile are served by the same scan.
+					WaitForMergeWindow();
+
+					lock (_lock)
+					{
+						if (_observerThreadShouldStop)
+						{
+							return;
 						}
 
 						_needsUpdate = false;
